A helicopter whose inspector setup is incomplete fails in confusing ways. An empty or broken waypoint list, a missing companion component, or an unassigned target only shows up later as an index or null exception mid-flight. A zero take-off or landing speed just hangs with no message. A shooting threshold at or above the eight's peak silently never fires. An unknown attack type silently does nothing. When the player is straight below, chasing floods the console with a zero look-vector warning and snaps the body around. The controller should report each such problem clearly, naming the field or element, and not fail obscurely.

The controller trusts its inspector setup completely. Start fetches FlyingObjectAnimations and FlyingObjectStatesController with GetComponent and never checks the result. It then snapshots every search waypoint's localPosition by indexing straight into searchingWaypointsList. Update indexes waypointsList[waypointCounter] and searchingWaypointsList[searchingWaypointCounter] whenever the matching flags are set. If anything is missing, the failure does not happen where the mistake is. It happens as an exception somewhere in the middle of a behaviour.

Take a null entry in searchingWaypointsList as an example. Start dereferences it in the snapshot loop, throws, and aborts before searchingWaypointsPositionsArray is filled. Later the states controller calls StopEverything, which calls SetSearchingWaypointsToOriginalParent, and that hits a second exception from the same root cause. An empty waypointsList is similar. Take-off completes, the first StartFlightState sets startRotatingToPoint, and the next Update throws an index error.

Some mistakes produce no error at all. TakeOff climbs by takeOffSpeed times deltaTime and only stops when y reaches originalPosition.y plus takeOffDistanceLimit. With takeOffSpeed 0 and a 20 m limit, the helicopter stays on the ground forever. SetStartState is never called and nothing says why. FlyDown and Landing behave the same way with a landingSpeed of 0.

The shooting trigger is also silent. In EightMovement, shooting needs xValue above minorXValueForShoot and below maximumXValueForShoot. That maximum is 0.5, which is the peak of sin t times cos t. A minorXValueForShoot of 0.5 or more makes the band empty, so the eight attack never shoots.

I want these checked once, at the point where they are cheapest to explain. Start will call a validation routine right after the two GetComponent lines, before the snapshot loop can throw. Each problem gets its own Debug.LogError, with the helicopter's name as a prefix and the component as context, so clicking the message selects the right object.

The fatal problems are:
- a missing component;
- an empty or null waypoint list, or a null or destroyed element, reported with its index;
- an unassigned pointToStartDetection, playerTransform or followObject;
- a non-positive takeOffSpeed or landingSpeed.

The shooting band is only a warning, because the helicopter still flies correctly without it. The check compares against 0.5f directly. maximumXValueForShoot is assigned later in Start, so a comment ties the literal to the eight's peak. The two waypoint lists share a small helper so that both give the same messages. The checks are combined with a non-short-circuit &=, so every problem is reported in one pass rather than one per play session.

If validation fails, I disable the component and return from Start. The alternative, logging and carrying on, would just give back the later exceptions or the endless take-off. Disabling is no behaviour change for a correct setup. For a broken one it replaces an exception or a hang with a clear message. With the component disabled, Update never runs, so take-off never starts, and none of the flag-driven methods can reach the bad data.

Disabling does leave searchingWaypointsPositionsArray null, and the states controller can still call the public waypoint methods directly. It calls SetParentToSearchingWaypoints, StopEverything and SetSearchingWaypointsToOriginalParent. So SetSearchingWaypointsToOriginalParent now reports and returns when the offsets were never recorded. If the list and the recorded array differ in length, for instance because the list was changed at runtime, it reports the mismatch and restores only the overlapping entries instead of throwing past the end of the array. It also skips null elements with an error naming the index.

SetParentToSearchingWaypoints gets the same per-element skip. I deliberately do not give either method a check like "has Start finished". The states controller may well call them at times I cannot rule out, and a correctly configured call must keep working exactly as today. searchingWaypointsParent is not validated, because SetParent with null and worldPositionStays true simply moves the waypoints to the scene root, which still freezes the pattern in place.

A separate problem sits in RotateToPoint. When chasing, the direction is flattened by zeroing y. If the player is directly below the helicopter, for example at the same x and z but 20 m lower, the flattened vector is (0, 0, 0). Unity logs a "Look rotation viewing vector is zero" message and returns identity. The Slerp then turns the body toward world forward every frame the player stays there. StartAttacking case 0 flattens its look vector the same way and has the same problem.

In both places I skip the frame when the squared length is under 0.0001, so the current heading is held until there is a real direction again. The non-chasing path gets the same guard. Sitting within a centimetre of a waypoint while rotating toward it is practically impossible, because MoveTowardsWaypoint advances the index at 10 m. The effect there would only be that the handover to moving waits until the helicopter is more than 1 cm from the point. For any direction longer than 1 cm, nothing changes.

StartAttacking deliberately does nothing for attack types other than 0 and 1, and its comment says so. That stays. The mistake is in the caller, though, and currently nothing reports it. StartAttackState now logs an error naming the bad value and the two valid ones. It then proceeds exactly as before: flags cleared, startAttacking set, front tilt started. The helicopter hovers without attacking, as it does today. Logging in StartAttackState rather than in a default branch of the per-frame switch gives one message per attack instead of one per frame.

Two examples show the difference. Today, attack type 2 produces a silently hovering helicopter; with the change, the same hover comes with one error line explaining it. Today, takeOffSpeed 0 produces a helicopter that never leaves the ground and says nothing; with the change, Start logs that takeOffSpeed must be greater than 0 with its current value, then logs that the controller is disabled because of the errors above.

Tests should pin down the following. A controller with an empty waypointsList, or a null search waypoint, ends Start disabled with an error naming the list and index. StopEverything on such a controller no longer throws. A valid setup is still enabled and its take-off still reaches takeOffDistanceLimit. Chasing a player placed exactly below the helicopter leaves its rotation unchanged over several frames. The existing chase and search tests set up a working helicopter, so they should pass untouched.

@@ -145,6 +145,14 @@
         originalPosition = transform.position;
         flyingObjectAnimations = GetComponent<FlyingObjectAnimations>();
         flyingObjectStatesController = GetComponent<FlyingObjectStatesController>();
+        // A broken setup would otherwise surface later as an index or null error in the middle of a
+        // flight, or as a take-off that never ends; stop here with a message instead.
+        if (!ValidateConfiguration())
+        {
+            Debug.LogError($"{name}: FlyingMovementController disabled because of the configuration errors above.", this);
+            enabled = false;
+            return;
+        }
         // Snapshot of each search waypoint's local offset while they are still children of the
         // helicopter, so SetSearchingWaypointsToOriginalParent can restore the pattern later.
         searchingWaypointsPositionsArray = new Vector3[searchingWaypointsList.Count];
@@ -207,6 +215,67 @@
         {
             StartAttacking();
         }
+    }
+
+    /// <summary>
+    /// Checks the inspector setup the flight relies on and logs one error per problem. Returns false
+    /// if anything would break the flight; an unreachable shooting band is only a warning.
+    /// </summary>
+    private bool ValidateConfiguration()
+    {
+        bool valid = true;
+        if (flyingObjectAnimations == null)
+        {
+            Debug.LogError($"{name}: no FlyingObjectAnimations component found; take-off cannot start its tilt.", this);
+            valid = false;
+        }
+        if (flyingObjectStatesController == null)
+        {
+            Debug.LogError($"{name}: no FlyingObjectStatesController component found; take-off and the eight attack cannot report to it.", this);
+            valid = false;
+        }
+        valid &= ValidateWaypoints(waypointsList, "waypointsList");
+        valid &= ValidateWaypoints(searchingWaypointsList, "searchingWaypointsList");
+        if (pointToStartDetection == null || playerTransform == null || followObject == null)
+        {
+            Debug.LogError($"{name}: pointToStartDetection, playerTransform and followObject must all be assigned (obstacle ray, chase target, eight heading).", this);
+            valid = false;
+        }
+        if (takeOffSpeed <= 0)
+        {
+            Debug.LogError($"{name}: takeOffSpeed must be greater than 0 (is {takeOffSpeed}); take-off would never reach its height.", this);
+            valid = false;
+        }
+        if (landingSpeed <= 0)
+        {
+            Debug.LogError($"{name}: landingSpeed must be greater than 0 (is {landingSpeed}); landing and the descent after an obstacle would never finish.", this);
+            valid = false;
+        }
+        // The eight's x (sin t * cos t) peaks at 0.5, the value maximumXValueForShoot gets in Start.
+        if (minorXValueForShoot >= 0.5f)
+        {
+            Debug.LogWarning($"{name}: minorXValueForShoot ({minorXValueForShoot}) is not below 0.5; the eight attack will never shoot.", this);
+        }
+        return valid;
+    }
+
+    private bool ValidateWaypoints(List<GameObject> waypoints, string fieldName)
+    {
+        if (waypoints == null || waypoints.Count == 0)
+        {
+            Debug.LogError($"{name}: {fieldName} is empty; at least one waypoint is needed.", this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                Debug.LogError($"{name}: {fieldName} element {i} is not assigned or has been destroyed.", this);
+                valid = false;
+            }
+        }
+        return valid;
     }
     #endregion
 
@@ -320,6 +389,13 @@
         {
             directionToPoint.y = 0;
         }
+        // Directly above or on the point there is no direction to face; LookRotation would log a
+        // zero-vector warning and return identity, swinging the body toward world forward, so the
+        // current heading is kept for this frame.
+        if (directionToPoint.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         Quaternion targetRotation = Quaternion.LookRotation(directionToPoint);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
         float angleDifference = Quaternion.Angle(transform.rotation, targetRotation);
@@ -454,6 +530,11 @@
         Debug.Log("PARENTS");
         for (int i = 0; i < searchingWaypointsList.Count; i++)
         {
+            if (searchingWaypointsList[i] == null)
+            {
+                Debug.LogError($"{name}: searchingWaypointsList element {i} is missing and cannot be detached.", this);
+                continue;
+            }
             searchingWaypointsList[i].transform.SetParent(searchingWaypointsParent, true);
         }
     }
@@ -464,8 +545,23 @@
     /// </summary>
     public void SetSearchingWaypointsToOriginalParent()
     {
-        for (int i = 0; i < searchingWaypointsList.Count; i++)
-        {
+        if (searchingWaypointsPositionsArray == null)
+        {
+            Debug.LogError($"{name}: the search waypoint offsets were never recorded, so the search waypoints cannot be put back under the helicopter.", this);
+            return;
+        }
+        int count = Mathf.Min(searchingWaypointsPositionsArray.Length, searchingWaypointsList.Count);
+        if (searchingWaypointsPositionsArray.Length != searchingWaypointsList.Count)
+        {
+            Debug.LogError($"{name}: searchingWaypointsList has {searchingWaypointsList.Count} entries but {searchingWaypointsPositionsArray.Length} offsets were recorded at start; only the first {count} are restored.", this);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (searchingWaypointsList[i] == null)
+            {
+                Debug.LogError($"{name}: searchingWaypointsList element {i} is missing and cannot be restored.", this);
+                continue;
+            }
             searchingWaypointsList[i].transform.parent = transform;
             searchingWaypointsList[i].transform.localPosition = searchingWaypointsPositionsArray[i];
         }
@@ -508,6 +604,10 @@
         startRotatingToSearchPoint = false;
         startSearching = false;
         this.attackType = attackType;
+        if (attackType != 0 && attackType != 1)
+        {
+            Debug.LogError($"{name}: unknown attack type {attackType}; only 0 (hover facing the player) and 1 (figure-eight) exist, so the helicopter will hover without attacking.", this);
+        }
         startAttacking = true;
         flyingObjectAnimations.StartFrontTilt();
         getFirstPositionToEight = true;
@@ -555,6 +655,11 @@
             case 0:
                 Vector3 lookPos = playerTransform.position - transform.position;
                 lookPos.y = 0;
+                // Player straight below: keep the current heading rather than look along a zero vector.
+                if (lookPos.sqrMagnitude < 0.0001f)
+                {
+                    break;
+                }
                 Quaternion rotation = Quaternion.LookRotation(lookPos);
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
                 break;
